The merged index buffer is 16-bit, but nothing stops the meshes from outgrowing it. Once the combined vertex count passes 65536, the running offset and the shifted indices wrap silently, and later meshes end up pointing at vertices of earlier ones. The same silent corruption follows a mesh whose float count does not make whole vertices, or whose indices point past its own vertices.

Adding or replacing a mesh should refuse such data with a clear exception and leave the list as it was. Valid meshes should merge exactly as they do today.

The list copies each mesh's floats and ushort indices into its own storage. On demand, it concatenates them into one vertex array and one index array. In GetIndices, each mesh's indices are shifted by a running `offset`, which is the number of vertices in the meshes before it. That number comes from `Vertices.Count * 4 / vertexSize`, which is floats to bytes, then bytes to vertices. Both `offset` and the indices themselves are `ushort`, and the shift is a plain `indices[i] += offset`.

The merged format is 16-bit, and nothing keeps the data inside what 16 bits can address. That is the whole weakness. Add and Replace accept any arrays. They copy them and only set the recalculate flags. The first point where the data meets the 16-bit limit is the addition in GetIndices, and there an overflow simply wraps.

Here is an example with a 12-byte stride, which is three floats per vertex. Two meshes of 40000 vertices each take 120000 floats apiece. Today the second mesh's indices are shifted by 40000. Its index 30000 becomes 70000, which wraps to 4464, so the triangle quietly borrows a vertex from the first mesh. If a third mesh pushes the total past 65536, `offset` itself wraps, and that mesh is drawn with vertices from the start of the buffer. No exception is thrown, and the picture is just wrong.

Two smaller cases corrupt the result in the same silent way. Take ten floats with that stride. They are 40 bytes, and 40 / 12 truncates to 3. So the next mesh's offset says 3 vertices while an extra float has been appended, and every later vertex in the merged array is shifted by one float. The other case is an index that is not below its own mesh's vertex count. After rebasing it points into the following mesh. Neither case is checked when GetIndices runs.

Add and Replace are the right place to refuse such data. There the offending arrays and the mesh in question are still known, and the list has not been touched yet. GetIndices is the wrong place. It runs lazily, later, maybe in a render path, and throwing there would leave one bad mesh poisoning every rebuild until it is removed. So I check when data comes in, and I throw before anything is copied or stored. A rejected call then leaves the list, its IDs and its flags exactly as they were. Clamping or splitting into several draws is not possible here either. The list hands out one vertex array and one index array, and callers probably upload each as a single buffer.

A private helper will check a mesh on its own. The float count times four must be a multiple of `vertexSize`, or an ArgumentException names the float count and the stride. The vertex count must not exceed 65536 on its own. Every index must be below that count, or an ArgumentOutOfRangeException gives the bad index and its position. The helper returns the vertex count. It works in `long`, so a huge float array cannot overflow the multiplication by four.

Whether the mesh fits alongside the others is a separate check. For that I keep a running `totalVertexCount`. Add raises it by the new mesh's count. Remove lowers it by the removed mesh's count, and it uses the `out` overload of `Dictionary.Remove` so an unknown ID still does nothing, as today. Replace swaps the old count for the new one. Since every stored mesh passed the helper, its count is exact, and a second small helper recomputes it from `Vertices.Count`. That second helper also returns 0 for a null `Vertices`, so it keeps the null check GetIndices has now. If the new total would exceed 65536, an InvalidOperationException reports the total. It is not an argument error, because the same mesh would fit in an emptier list. The limit is a constant equal to `ushort.MaxValue + 1`. Indices 0 to 65535 address exactly that many vertices, so a list holding exactly 65536 vertices is still allowed.

The order inside Replace matters. The dictionary lookup stays first, so an unknown ID still throws KeyNotFoundException as its comment says. Validation and the room check come next. Only then are the stored arrays cleared and refilled, and the new total recorded. The old vertex count must be read before `Clear`, because afterwards the count is gone. For Add, validation and the room check run before the copies are allocated, so `lastID` does not advance on a rejected call.

With the invariant in place, GetIndices becomes safe. The shifted index is at most the total minus one. `offset` becomes a `uint` so that it never wraps, not even after the last mesh of a full 65536-vertex list. The shift becomes an explicit `(ushort)(indices[i] + offset)`, which cannot truncate a real value. The comment above it should say why the sum fits. Its 20-byte example stays true. The file's header comment should also state the new rejections and that a rejected call changes nothing.

For valid data, results do not change. The usual test layout is probably three floats per vertex. There a 9-float triangle and a 12-float quad give 3 and 4 vertices, offsets 0 and 3, and indices 0,1,2,3,4,5,5,6,3, the same as today. A Replace with 15 floats and indices up to 4 passes, since 4 is below 5. Probably the layer code passes exact quad and polygon buffers, so it is unaffected, but any caller that reuses an oversized float buffer would now be told. That still has to be checked there.

A test should pin down four things. Adding a mesh whose float count is not a whole number of vertices throws ArgumentException. An index equal to the mesh's vertex count throws ArgumentOutOfRangeException. Filling the list to exactly 65536 vertices succeeds, and one more vertex throws InvalidOperationException. After each rejection, GetVertices and GetIndices return what they returned before. Two more cases follow from the tracking: Remove frees room for a new mesh, and Replace with a smaller mesh frees room as well.

@@ -2,7 +2,10 @@
  * Merges many small meshes into one vertex array and one index array. Each added mesh gets an ID
  * and its own copy of the data. Add, Replace and Remove only mark the merged arrays stale, and
  * GetVertices and GetIndices rebuild them on their next call. Both walk the meshes in the same
- * order, so the rebased indices point at the right vertices.
+ * order, so the rebased indices point at the right vertices. Because the merged indices are
+ * 16-bit, Add and Replace reject a mesh whose floats do not make whole vertices, whose indices
+ * point past its own vertices, or that would take the list past 65536 vertices in total. A
+ * rejected call throws before anything is stored and leaves the list as it was.
  */
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -30,6 +33,10 @@
 
 	public uint Add(float[] vertices, ushort[] indices)
 	{
+		uint vertexCount = CountVertices(vertices, indices);
+		uint newTotal = totalVertexCount + vertexCount;
+		EnsureRoom(newTotal);
+
 		Geometry geometry = new Geometry();
 		geometry.Vertices = new UnsafeArray<float>(vertices.Length);
 		geometry.Indices = new UnsafeArray<ushort>(indices.Length);
@@ -37,6 +44,7 @@
 		geometry.Indices.AppendRange(indices);
 
 		geometries.Add(lastID, geometry);
+		totalVertexCount = newTotal;
 		recalculateVertices = true;
 		recalculateIndices = true;
 
@@ -48,17 +56,24 @@
 	{
 		// Geometry is a struct, but its arrays are references, so clearing and refilling them
 		// through this copy changes the stored mesh. An unknown ID throws KeyNotFoundException.
+		// The new data is checked before the stored arrays are touched.
 		Geometry geometry = geometries[id];
+		uint vertexCount = CountVertices(vertices, indices);
+		uint newTotal = totalVertexCount - VertexCountOf(geometry) + vertexCount;
+		EnsureRoom(newTotal);
+
 		geometry.Vertices.Clear(true);
 		geometry.Indices.Clear(true);
 		geometry.Vertices.AppendRange(vertices);
 		geometry.Indices.AppendRange(indices);
+		totalVertexCount = newTotal;
 		recalculateVertices = true;
 		recalculateIndices = true;
 	}
 	
 	public void Remove(uint id) {
-		geometries.Remove(id);
+		if (geometries.Remove(id, out Geometry removed))
+			totalVertexCount -= VertexCountOf(removed);
 		recalculateVertices = true;
 		recalculateIndices = true;
 	}
@@ -82,7 +97,7 @@
 
 	public UnsafeArray<ushort> GetIndices()
 	{
-		ushort offset = 0;
+		uint offset = 0;
 		if (recalculateIndices)
 		{
 			indices.Clear(true);
@@ -91,16 +106,17 @@
 				// Each mesh's indices are shifted by the number of vertices in all meshes before
 				// it. Count floats times 4 gives bytes, and dividing by the stride gives vertices.
 				// With a 20-byte stride, a 15-float mesh adds 3 to the next mesh's indices.
+				// Add and Replace keep every index below its own mesh's vertex count and the total
+				// at most 65536, so the shifted index always fits in a ushort.
 				if (item.Value.Indices != null)
 				{
 					uint size = indices.Count;
 					indices.AppendRange(item.Value.Indices.GetArray()[..(int)item.Value.Indices.Count]);
 					for (uint i = size; i < indices.Count; i++)
-						indices[i] += offset;
+						indices[i] = (ushort)(indices[i] + offset);
 
 					// offset size
-					if (item.Value.Vertices != null)
-						offset += (ushort)(item.Value.Vertices.Count * 4 / vertexSize);
+					offset += VertexCountOf(item.Value);
 				
 				}
 			}
@@ -110,9 +126,51 @@
 		return indices;
 	}
 
+	// Checks that the floats make whole vertices and that every index points at one of them,
+	// and returns the number of vertices in the mesh.
+	private uint CountVertices(float[] vertices, ushort[] indices)
+	{
+		long bytes = (long)vertices.Length * 4;
+		if (bytes % vertexSize != 0)
+			throw new ArgumentException(
+				$"{vertices.Length} floats do not make whole vertices of {vertexSize} bytes.", nameof(vertices));
+
+		long vertexCount = bytes / vertexSize;
+		if (vertexCount > MaxVertexCount)
+			throw new ArgumentException(
+				$"The mesh has {vertexCount} vertices, more than the {MaxVertexCount} that 16-bit indices can address.", nameof(vertices));
+
+		for (int i = 0; i < indices.Length; i++)
+		{
+			if (indices[i] >= vertexCount)
+				throw new ArgumentOutOfRangeException(nameof(indices),
+					$"Index {indices[i]} at position {i} points past the {vertexCount} vertices of the mesh.");
+		}
+
+		return (uint)vertexCount;
+	}
+
+	private void EnsureRoom(uint newTotal)
+	{
+		if (newTotal > MaxVertexCount)
+			throw new InvalidOperationException(
+				$"The merged mesh would have {newTotal} vertices, more than the {MaxVertexCount} that 16-bit indices can address.");
+	}
+
+	private uint VertexCountOf(Geometry geometry)
+	{
+		if (geometry.Vertices == null)
+			return 0;
+		return geometry.Vertices.Count * 4 / vertexSize;
+	}
+
+	// Indices 0 to 65535 address this many vertices.
+	private const uint MaxVertexCount = ushort.MaxValue + 1;
+
 	private Dictionary<uint, Geometry> geometries = new Dictionary<uint, Geometry>();
 	private uint lastID = 0;
 	private uint vertexSize;
+	private uint totalVertexCount = 0;
 
 	private UnsafeArray<float> vertices = new UnsafeArray<float>(1024);
 	private UnsafeArray<ushort> indices = new UnsafeArray<ushort>(1024);
